A mission's progress only shows up after the first call that actually counts. On load, a half-finished locked mission shows nothing, and its saved count is not even kept in memory. Progress can also only grow by one per call, so a goal like collecting many coins needs one call per coin. Progress should load and display as soon as the mission is built. Callers should be able to award several units at once. Progress should never pass the target. Calling without an amount must behave exactly as it does today.

Today `LoadMision` reads the unlocked flag and, only if the mission is unlocked, also reads `"Progression" + Name` into `currentProgression` and swaps the sprite. For a locked mission the saved count stays in PlayerPrefs and the in-memory field stays at 0. The progress text under `misionRef` is never written during loading. The only place that writes it is `CheckProgress`, and that runs only from `EarnMision` after every dependency is unlocked. So a mission at 2/5 looks untouched after a restart until the player earns it again. That is the first half of the problem.

The second half is that `CheckProgress` does `currentProgression++` and nothing else. `EarnMision` takes no argument, so the only way to move a counter by ten is to call it ten times. Each of those calls re-reads PlayerPrefs, rewrites the text and calls `SaveMision (false)`, which ends in `PlayerPrefs.Save ()`. That is ten disk flushes for one game event. A counter-style mission really needs an amount.

I want `EarnMision()` to keep its exact meaning, because `MisionSystem` calls into it, and `MisionSystem.Instance.EarnMision(child)` probably reaches it for cascaded unlocks. So `EarnMision()` becomes a one-line call to a new `EarnMision(int amount)` with 1. The overload holds the existing body. It refuses an amount of zero or less up front and returns false without touching anything. This keeps a negative amount from quietly walking progress backwards through the public API. `CheckProgress()` is also public, so it gets the same treatment: it forwards to a private `CheckProgress(int amount)`. The amount-taking version stays private, so the only public way to pass an arbitrary amount goes through the guard in `EarnMision(int)`.

For the cap, I considered simply doing `currentProgression += amount` and letting the existing `>= maxProgression` test unlock the mission. That would store and display values like "7/5", which looks broken. It would also overflow to a negative number if someone passed a very large amount. Instead, when `maxProgression` is positive, I compare `amount` against the remaining distance `maxProgression - currentProgression`. If the amount covers it, the count is set straight to `maxProgression`. Otherwise it is added. Comparing against the distance avoids the overflow entirely. When `maxProgression` is 0, the existing doc comment says the first call succeeds. The text then reads "Name 1/0", and I leave that case uncapped and unchanged. Capping to 0 would change what gets saved and shown for those missions.

One edge case is a saved count already larger than `maxProgression`, for example if a target was lowered in code. The distance is then negative, so any positive amount is at least as large as it. The count drops to `maxProgression`, the `>=` test still passes, and the mission unlocks exactly as it would have before. Nothing regresses there.

The text-writing line now has two users, loading and progressing, so I move it into a small private `UpdateProgressText`. The format `Name + " " + currentProgression + "/" + maxProgression` stays character for character, so existing labels look the same. `CheckProgress(int)` calls it where the inline line used to be, before `SaveMision (false)`, keeping the same order.

In `LoadMision` I read `"Progression" + Name` unconditionally instead of only inside the `if (unlocked)` branch. The sprite swap stays inside the branch. After the branch I call `UpdateProgressText`. For unlocked missions this only adds the label. For locked ones it fills in the real saved count. A fresh mission with no saved key reads 0 and shows "Name 0/N". That is the intended visible change: the label now reflects saved state from the start. Since `LoadMision` runs from the constructor, this requires the first child of `misionRef` to carry a `Text` at construction time. `CrearMision` passes a row object, probably the same prefab that `CheckProgress` already writes into, but that still has to be checked for every row. The doc comment on `misionRef` already says it must be set before the constructor runs, so I extend it to mention the progress Text.

`EarnMision(int)` still re-reads the saved count from PlayerPrefs before doing anything. That is now redundant with loading, but harmless, and it keeps the method correct if something else writes the key between calls. I keep it rather than change when the value is trusted. The `&&` short-circuit is untouched. Progress still does not move while any dependency is locked, whatever the amount. The success path is also untouched: the sprite swap, `SaveMision (true)` paying `points` for Monedas or Corazones, and the child cascade all stay as they are. The cascade still hands the child exactly one unit through `MisionSystem`, which matches today's behaviour.

Here is the first example. Take `maxProgression` 3, a saved progress of 1, the mission locked and its dependencies unlocked. Under the present code, building the mission leaves `currentProgression` at 0 and the label untouched. With the new code it loads 1 and shows "Name 1/3". Then call `EarnMision()`. Both versions give 2, write "Name 2/3", save and return false. Call `EarnMision(5)` instead, which is not possible today. Five is at least the remaining 2, so the count becomes 3, the label reads "Name 3/3", `SaveMision (false)` stores 3, and the unlock path runs and returns true.

Here is the second example. Take `maxProgression` 0 with a saved count of 0. `EarnMision()` raises it to 1, shows "Name 1/0" and succeeds, as before. `EarnMision(0)` or `EarnMision(-2)` returns false immediately with no save and no label change.

I also add read-only `CurrentProgression` and `MaxProgression` properties. A caller awarding amounts usually needs to know how far a mission is, for example to decide how much to pass or to draw a bar. Without them, the count is only reachable through PlayerPrefs key naming, which outside code should not have to know. They have no setters, so progress still only changes through `EarnMision`, the public `CheckProgress()` and `LoadMision`. The file header comment currently says `EarnMision` adds one. It gets reworded to mention the amount, the cap, and that loading shows saved progress. The `EarnMision` and `CheckProgress` summaries are rewritten for the same reason.

Nothing in the stored format changes. The keys are still `name` and `"Progression" + Name`, and values are still plain ints. The only difference in stored values is that a positive target is never exceeded. Saves written by the old code load fine. The `Start` method and the rest of `SaveMision` stay as they are.

A test should pin down several things. Loading a locked mission with saved progress sets `CurrentProgression` and the label. `EarnMision()` matches the old single-step behaviour, including the third call unlocking at `maxProgression` 3. A large amount caps at `maxProgression` and unlocks once, paying points once. An amount at or below zero returns false and saves nothing. Dependencies still block any amount. A `maxProgression` of 0 keeps producing "1/0" and succeeding on the first call.

@@ -1,7 +1,8 @@
 /*
  * One mission whose unlocked flag and progress count are kept in PlayerPrefs, keyed by its name.
- * The constructor loads saved state straight away. EarnMision adds one to progress, but only when
- * every dependency is already unlocked. On reaching maxProgression it unlocks the mission, pays
+ * The constructor loads saved state straight away and shows the saved progress. EarnMision adds one
+ * to progress, or a given amount, but only when every dependency is already unlocked. Progress never
+ * goes past a positive maxProgression. On reaching maxProgression it unlocks the mission, pays
  * its points, changes its sprite and passes the unlock on to the child mission through
  * MisionSystem.
  */
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The UI object for this mission. Its Image shows the unlock sprite, and its first child's
-	/// Text shows progress. It must be set before the constructor runs, because LoadMision uses it.
+	/// Text shows progress. It must be set before the constructor runs, because LoadMision uses both
+	/// the Image and the progress Text.
 	/// </summary>
 	GameObject misionRef;
 
@@ -132,6 +134,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved progress count. Read-only; it changes only through EarnMision.
+	/// </summary>
+	public int CurrentProgression {
+		get {
+			return currentProgression;
+		}
+	}
+
+	public int MaxProgression {
+		get {
+			return maxProgression;
+		}
+	}
+
 	public void AddDependency(Mision dependency) {
 		dependencies.Add (dependency);
 	}
@@ -142,15 +159,26 @@
 	}
 
 	/// <summary>
+	/// Adds one unit of progress; the same as EarnMision(1).
+	/// </summary>
+	public bool EarnMision() {
+		return EarnMision (1);
+	}
+
+	/// <summary>
 	/// Because of the &amp;&amp; short-circuit, CheckProgress, and with it the progress increment,
-	/// only runs once every dependency is unlocked. Example with maxProgression 3: the third
-	/// qualifying call reaches 3/3 and unlocks the mission.
-	/// </summary>
-	public bool EarnMision() {
+	/// only runs once every dependency is unlocked. Example with maxProgression 3: three qualifying
+	/// calls with amount 1, or one call with amount 3 or more, reach 3/3 and unlock the mission.
+	/// An amount of zero or less changes nothing and returns false.
+	/// </summary>
+	public bool EarnMision(int amount) {
+		if (amount <= 0)
+			return false;
+
 		currentProgression = PlayerPrefs.GetInt("Progression" + Name);
 
 		if (!unlocked) {
-			if (!dependencies.Exists (x => x.unlocked==false) && CheckProgress()) {
+			if (!dependencies.Exists (x => x.unlocked==false) && CheckProgress(amount)) {
 				misionRef.GetComponent<Image>().sprite = MisionSystem.Instance.unlockSprite; // Change image to unlocked
 				SaveMision (true);
 				// Passes the unlock on to the named child mission, which then runs its own checks.
@@ -188,20 +216,36 @@
 	public void LoadMision() {	
 		// Any saved value other than 1, including a missing key, counts as locked.
 		unlocked = PlayerPrefs.GetInt(name) == 1? true : false;
+		// Progress is read for locked missions too, so a half-finished mission shows its count on load.
+		currentProgression = PlayerPrefs.GetInt("Progression" + Name);
 
 		if (unlocked) {
 			misionRef.GetComponent<Image>().sprite = MisionSystem.Instance.unlockSprite; // Change image to unlocked
-			currentProgression = PlayerPrefs.GetInt("Progression" + Name);
-		}
-	}
-
-	/// <summary>
-	/// Increments and saves the count before testing it. A maxProgression of 0 makes the first call
-	/// succeed.
+		}
+
+		UpdateProgressText ();
+	}
+
+	/// <summary>
+	/// Adds one unit of progress; the same as CheckProgress(1).
 	/// </summary>
 	public bool CheckProgress() {
-		currentProgression++;
-		misionRef.transform.GetChild (0).GetComponent<Text> ().text = Name + " " + currentProgression + "/" + maxProgression;
+		return CheckProgress (1);
+	}
+
+	/// <summary>
+	/// Adds amount to the count, capped at a positive maxProgression, and saves it before testing it.
+	/// A maxProgression of 0 has no cap and makes the first call succeed.
+	/// </summary>
+	bool CheckProgress(int amount) {
+		// Comparing against the remaining distance instead of summing avoids an overflow on large amounts.
+		if (maxProgression > 0 && amount >= maxProgression - currentProgression) {
+			currentProgression = maxProgression;
+		}
+		else {
+			currentProgression += amount;
+		}
+		UpdateProgressText ();
 		SaveMision (false);
 		if (maxProgression == 0) {
 			return true;
@@ -213,4 +257,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes "Name current/max" into the Text of the first child of misionRef.
+	/// </summary>
+	void UpdateProgressText() {
+		misionRef.transform.GetChild (0).GetComponent<Text> ().text = Name + " " + currentProgression + "/" + maxProgression;
+	}
+
 }
